Interest for a year is always worked out on the balance left after that year's reservation and indexed costs, as if both fall on the first of January. In practice they are spread over the year, so years with large costs show too little interest income or too much interest expense. Let the calculation be told which balance earns the interest: the one after the year's movements, the opening balance, or the average of the two. Calls that make no choice must keep giving the same interest. The balance actually used should be readable afterwards, so that a report can justify the amount.

BerekenRente takes a credit rate and a debit rate and applies one of them to a single figure, kalenderjaarSaldo, which is the opening balance plus the reservation minus the indexed costs. The caller has no say in that figure. It amounts to an assumption about timing: everything that is reserved or spent in a year counts for the whole year's interest, as though it happens on the first day.

For a maintenance plan that is one defensible convention, but not the only one. Work is carried out through the year and reservations usually come in periodically, so interest on the opening balance or on the average of opening and closing position is just as reasonable. In a year with one large expense the difference is not a rounding matter, because the sign of the balance also decides which rate applies.

Take an opening balance of 1000, a reservation of 500, indexed costs of 800 and a credit rate of 2. Today the base is 700 and the interest is 14. With the choice in place, leaving it out or asking for SaldoNaMutaties still gives 700 and 14, Beginsaldo gives 1000 and 20, and GemiddeldSaldo gives 850 and 17. The second case is sharper: opening balance 200, no reservation, costs 1000, credit rate 2 and debit rate 5. Now the base is -800 and the interest is -40. On the opening balance it becomes 4, and on the average, -300 at the debit rate, it becomes -15.

I want the choice to be a small enum, RenteGrondslag, nested in the class because it only has meaning for this calculation. A boolean would cover two of the three conventions and read poorly at the call site. A free fraction of the year would be more general, but it invites values nobody can explain in a report, whereas three named bases can be printed and defended. Storing the choice as state on every yearly entry is also possible, but the rates already arrive as arguments, and the basis belongs next to them.

The existing two-argument BerekenRente stays and passes SaldoNaMutaties on to a new overload with a third argument. The call that computes interest is probably in the capitalisation report, which holds the list of yearly costs; it keeps compiling and gets the same amounts, since the expression for that basis is the same sum in the same order. The report can start offering the choice whenever that is wanted, without this class forcing it.

Picking the balance goes into a private helper, BepaalRenteSaldo, so the choice between credit and debit rate remains one plain comparison. That comparison must look at the chosen balance, not at the one after movements; otherwise a positive opening balance could be multiplied by the debit rate. The comparison stays at greater than or equal to zero, so a zero base still takes the credit branch and yields 0. A value outside the enum throws ArgumentOutOfRangeException, because quietly falling back to one of the conventions would produce a believable but wrong figure. The helper runs before anything is assigned, so the entry keeps its earlier interest in that case.

Once there is more than one basis, the interest can no longer be recomputed from the other amounts without knowing which one was used. I therefore keep the balance in m_RenteSaldo and expose it read-only as _RenteSaldo. It is 0 until BerekenRente has run, and it records the moment of calculation: setting _Saldo, _Reservering or _Rente afterwards does not refresh it. That is the same way _Rente itself already behaves, and I say so in the comment on the property. BRapportKapRegel copies the individual amounts from an entry and is not affected by one more property; showing the base in the report is a separate step there.

The comments need to follow. The opening comment says that BerekenRente works from Saldo, Reservering and the indexed costs, which no longer holds for Beginsaldo, so it has to mention the chosen basis. The remark inside the method about rates being percentages of the balance before interest should speak of the chosen balance. Its example of 700 at 2 giving 14 remains right.

A test should pin down the two examples above for all three bases, checking both _Rente and _RenteSaldo, and should check that the two-argument call equals SaldoNaMutaties for a positive, a negative and a zero balance. The case with opening balance 200 matters most, because it proves that the rate follows the sign of the chosen balance. One more check belongs to the undefined enum value: it throws, and the interest calculated before it is still there.

@@ -3,7 +3,9 @@
  * costs, interest and end balance. Toevoegen adds gross costs to the list, and OpslagToepassen
  * scales those gross costs. Indexeren reads the gross costs at the moment it is called, so a
  * surcharge applied afterwards is not reflected in the indexed costs. Callers set Saldo and
- * Reservering from outside, and BerekenRente then works from them and from the indexed costs.
+ * Reservering from outside, and BerekenRente then derives the interest from the balance that the
+ * chosen RenteGrondslag points at; without a choice that is the balance after reservation and
+ * indexed costs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,26 @@
 {
     internal class BRapportJaarKosten
     {
+        /// <summary>
+        /// The balance over which the interest of a year is calculated.
+        /// </summary>
+        internal enum RenteGrondslag
+        {
+            // Opening balance plus reservation minus indexed costs.
+            SaldoNaMutaties,
+            // Opening balance only; the movements of the year itself bear no interest.
+            Beginsaldo,
+            // Halfway between the two, for movements spread evenly over the year.
+            GemiddeldSaldo
+        }
+
         private readonly int m_Jaar;
         private double m_KostenBto = 0;
         private double m_KostenNto = 0;
         private double m_Saldo = 0;
         private double m_Rente = 0;
         private double m_Reservering = 0;
+        private double m_RenteSaldo = 0;
 
         internal int _Jaar { get { return m_Jaar; } }
         internal double _KostenBto { get { return m_KostenBto; } }
@@ -25,6 +41,11 @@
         internal double _Saldo { get { return m_Saldo; } set { m_Saldo = value; } }
         internal double _Rente { get { return m_Rente; } set { m_Rente = value; } }
         internal double _Reservering { get { return m_Reservering; } set { m_Reservering = value; } }
+        /// <summary>
+        /// The balance used by the last BerekenRente, 0 before that. Like the interest itself it
+        /// does not follow later changes to the other amounts.
+        /// </summary>
+        internal double _RenteSaldo { get { return m_RenteSaldo; } }
         /// <summary>
         /// For example, opening balance 1000 plus reservation 500 minus indexed costs 800 plus
         /// interest 14 gives 714.
@@ -70,17 +91,39 @@
 
         internal void BerekenRente( double creditRente, double debetRente )
         {
-            // Rates are percentages of the balance before interest, so 700 at 2 gives 14; a zero
+            BerekenRente( creditRente, debetRente, RenteGrondslag.SaldoNaMutaties );
+        }
+
+        internal void BerekenRente( double creditRente, double debetRente, RenteGrondslag grondslag )
+        {
+            // Rates are percentages of the chosen balance, so 700 at 2 gives 14; a zero
             // balance takes the credit branch and yields 0.
-            double kalenderjaarSaldo = m_Saldo + m_Reservering - m_KostenNto;
+            m_RenteSaldo = BepaalRenteSaldo( grondslag );
 
-            if ( kalenderjaarSaldo >= 0 )
+            if ( m_RenteSaldo >= 0 )
             {
-                m_Rente = kalenderjaarSaldo * creditRente / 100;
+                m_Rente = m_RenteSaldo * creditRente / 100;
             }
             else
             {
-                m_Rente = kalenderjaarSaldo * debetRente / 100;
+                m_Rente = m_RenteSaldo * debetRente / 100;
+            }
+        }
+
+        private double BepaalRenteSaldo( RenteGrondslag grondslag )
+        {
+            double saldoNaMutaties = m_Saldo + m_Reservering - m_KostenNto;
+
+            switch ( grondslag )
+            {
+                case RenteGrondslag.SaldoNaMutaties:
+                    return saldoNaMutaties;
+                case RenteGrondslag.Beginsaldo:
+                    return m_Saldo;
+                case RenteGrondslag.GemiddeldSaldo:
+                    return ( m_Saldo + saldoNaMutaties ) / 2;
+                default:
+                    throw new ArgumentOutOfRangeException( "grondslag" );
             }
         }
     }
